In the cloud save popup, one choice can be carried out more than once. Further confirm presses while it is still open start another upload or another restore, even after a cancel. Reopening it during the second before the restart saves the current player over the restored cloud data. If the cancel button has no PlayMakerFSM, the popup never closes itself after confirming, and gamepad cancel does nothing.

Each opening should act on at most one confirm, and none after a cancel or while earlier work is pending. A restored save must survive until the restart, and the popup must always close.

The popup starts one of two heavy operations, and nothing in it remembers that it has done so. OnConfirm calls Confirm for every press with WasPressed set and for every button click. Confirm then either overwrites the user data and schedules RestartGame one second later, or starts an asynchronous upload. In both cases it calls SendClose straight away, without waiting for the work, so everything depends on the popup going away quickly.

That dependence is weak, because SendClose only acts when the cancel button carries a PlayMakerFSM. If GetComponent returns null, the method falls through and the popup stays where it is. A second confirm then repeats the whole operation, and a gamepad cancel, which also goes through SendClose, has no effect at all. Even with the FSM present, leaving goes through a simulated click and a state change in the HUD manager. The settings menu asks the manager for its next state, so transitions are probably not instantaneous, which leaves a short window for another press.

A concrete case is m_bOn false, no FSM on the cancel button and two presses of A. Today the first press sends Event_Loading and calls CloudMgr.Upload, SendClose does nothing, and the second press does the same again, so two uploads run side by side. With the new behaviour the first press sets m_bChosen and m_bUploading, starts one upload and leaves through Exit. If a second press still reaches the handler, AcceptConfirm returns false and nothing starts.

The restore direction has a nastier variant, because InitSavedInfo calls Player.Instance.SaveData() on every opening. Suppose the player in memory is level 12, the cloud save is level 30, and the player confirms the restore. The file now holds the level 30 data and RestartGame is due in one second. If the popup opens again 0.4 seconds later, SaveData runs first and probably writes the level 12 player back over the restored file. The title scene would then load the very data the player chose to replace.

Under the new lines that second opening finds RestartGame still scheduled, so the save is skipped and GetSaveFileInfo describes the restored file. The local level still comes from the player in memory, so for that fraction of a second the label may pair an old level with a new date. I accept that, because the restart is about to replace the screen and the file matters more than the label.

I need two kinds of memory, since they have different lifetimes. m_bChosen belongs to a single opening: a confirm or a cancel sets it, and StateEnable clears it before the handlers are linked. m_bUploading belongs to the upload and has to outlive the popup, which closes while the upload is still running. Folding both into one flag would either free the popup too early on reopening or keep it locked after an ordinary cancel.

For the pending restart I don't need a field at all. Confirm already schedules it with Invoke, and MonoBehaviour offers IsInvoking to ask whether a named call is still waiting. That answer cannot drift from the schedule, and it turns false by itself once the call has run, even if this object survives the scene load. The price is a second place that knows the method by its string name, so the warning about renaming RestartGame has to mention it.

The popup already has a check that looks reusable: gamepad cancel is ignored while m_spriteFade is active. I considered giving confirm the same condition and decided against it. It only helps while that sprite happens to be active, it would have to be checked whether the sprite appears as soon as Event_Loading or Event_Out is sent, and it says nothing about a reopened popup. An explicit record of the choice covers all of these without relying on fade timing.

Unlinking the handlers as soon as a choice is made is another tempting route, but it would probably break the normal close. SendClose calls OnClick on the cancel button, which presumably raises OnEventClick, and that lands in OnCancel, where Exit is called. Cutting that subscription first would cut the popup's own way out. For the same reason the button branch of OnCancel must not be refused when m_bChosen is already set; it records the choice and always calls Exit.

I also leave cancel repeatable on the gamepad. Whether PrevState can decline a request in the middle of a transition still has to be checked, and if it can, a cancel that works only once would trap the player in the popup. Repeating a cancel starts no upload and no restore, so it doesn't need the strict rule. Confirm after a cancel is different: the player has already said no, so it is refused until the next opening.

The gate sits in OnConfirm rather than inside Confirm. Confirm is protected and virtual, so a subclass may replace its body, and a check placed there would vanish with the override. With AcceptConfirm evaluated by the handler, each input is judged before any version of Confirm runs. On the gamepad path WasPressed is tested first, so a call without a fresh press never uses up the choice.

The upload flag has its own edge cases. It is set before CloudMgr.Upload is called, so a callback that fires immediately still finds it set and clears it. OnEndUpload clears it whatever the result, so a failed upload can be retried from a new opening. If the popup is reopened while an upload runs, a confirm is refused without setting m_bChosen, so the same opening accepts a confirm once the callback has arrived. A callback that never comes keeps confirm blocked, but the Event_End that ends the loading overlay would not be sent either, so that situation is already broken on screen.

SendClose needs the matching repair, because otherwise the new gate would make a missing FSM worse: the work would start once and the popup would sit there refusing confirms. When there is no PlayMakerFSM it now calls Exit directly, which is what a cancel click does. With the FSM present, OnClick and the "NGUI / ON CLICK" event still happen in the same order. The menu's use of SetOn and m_sprFadeFront before opening is unaffected, since neither member changes.

A test should confirm twice in one opening and expect one upload, then do the same with m_bOn true and expect one overwrite. It should cancel and then confirm, expecting no work. It should reopen during a pending upload and expect a refusal, then report failure through the callback and expect the next confirm to go through. It should reopen with RestartGame scheduled and check that SaveData is not called. Last, it should remove the PlayMakerFSM from the cancel button and check that both gamepad cancel and confirm return the manager to its previous state.

@@ -39,6 +39,19 @@
         /// over local data, false uploads the local data.
         /// </summary>
         private bool m_bOn;
+
+        /// <summary>
+        /// True once the player has confirmed or cancelled in the current opening. StateEnable
+        /// clears it, so every opening can act on one confirm at most.
+        /// </summary>
+        private bool m_bChosen;
+
+        /// <summary>
+        /// True from the start of an upload until its callback arrives. It outlives the opening
+        /// that started the upload, because the popup closes while the upload is still running.
+        /// </summary>
+        private bool m_bUploading;
+
         #region Mono
 
         // ! Awake is called when the script instance is being loaded.
@@ -74,12 +87,15 @@
 
         /// <summary>
         /// Fills the side-by-side comparison labels. The player data is saved first, so the local
-        /// file info read below comes after the current data has been written.
+        /// file info read below comes after the current data has been written. While a restored
+        /// cloud save waits for the restart, that save is skipped and the restored file is read.
         /// </summary>
         private void InitSavedInfo()
         {
             //localPlayer
-            Player.Instance.SaveData();
+            // The player in memory may still hold the data from before the restore, and saving it
+            // now would write over the cloud copy.
+            if (!IsRestarting()) Player.Instance.SaveData();
 
             var str1Local = Util.LocalizedNameString("iCloud_Choose_Local");
             var str1Cloud = Util.LocalizedNameString("iCloud_Choose_Cloud");
@@ -110,6 +126,10 @@
             // activate game object!
             m_sprFadeFront.gameObject.SetActive(true);
             m_widget.gameObject.SetActive(true);
+
+            // A new opening accepts a new choice. This comes before the handlers are linked, so no
+            // input can meet the value left by the previous opening.
+            m_bChosen = false;
 
             // link event!
             LinkEventControls();
@@ -215,14 +235,20 @@
             {
                 // Gamepad cancel is ignored while m_spriteFade is active. Otherwise it goes
                 // through SendClose rather than calling Exit directly.
-                if (playerAction.WasPressed && !m_spriteFade.gameObject.activeSelf) SendClose();
+                if (playerAction.WasPressed && !m_spriteFade.gameObject.activeSelf)
+                {
+                    m_bChosen = true;
+                    SendClose();
+                }
             }
             // hud event!
             HUDEventControl hudEvnetControl = (args as HUDEventControl);
             if (hudEvnetControl != null)
             {
                 // A cancel button click leaves the popup by returning the HUD manager to its
-                // previous state.
+                // previous state. It is never refused, even after a choice, because SendClose
+                // clicks this same button to close the popup.
+                m_bChosen = true;
                 Exit();
             }
         }
@@ -234,20 +260,43 @@
             if (playerAction != null)
             {
                 // Acts only on the frame the button is first pressed, not while it is held.
-                if (playerAction.WasPressed) Confirm(args);
+                // WasPressed is tested first, so a held button cannot use up the choice.
+                if (playerAction.WasPressed && AcceptConfirm()) Confirm(args);
             }
             // hud event!
             HUDEventControl hudEvnetControl = (args as HUDEventControl);
             if (hudEvnetControl != null)
             {
-                Confirm(args);
-            }
+                if (AcceptConfirm()) Confirm(args);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a confirm input may be carried out, and records it as the choice of
+        /// this opening. Refuses once a choice has been made, and while an upload or a restart
+        /// from an earlier opening is still pending.
+        /// </summary>
+        private bool AcceptConfirm()
+        {
+            if (m_bChosen || m_bUploading || IsRestarting()) return false;
+
+            m_bChosen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the restart scheduled after a cloud restore has not run yet.
+        /// </summary>
+        private bool IsRestarting()
+        {
+            return IsInvoking("RestartGame");
         }
 
         protected virtual void Confirm(System.Object args)
         {
             // Cloud branch: writes the cloud data over the local user data, clears the initialize
             // flags on ResourcesMgr and Player, zeroes PlayTime, then fades out.
+            // OnConfirm asks AcceptConfirm first, so neither branch starts twice for one choice.
             if(m_bOn)
             {
                 SaveDataMgr.OverwriteUserData(m_hudMng.CloudSave.Data);
@@ -257,8 +306,8 @@
 
                 m_hudMng.m_fsmFadeInOut.SendEvent("Event_Out");
                 // Invoke finds the method by its string name, so renaming RestartGame would
-                // silently stop the scene reload. The one-second delay gives the fade-out event
-                // time before the Title scene loads.
+                // silently stop the scene reload; IsRestarting looks it up by the same name. The
+                // one-second delay gives the fade-out event time before the Title scene loads.
                 Invoke("RestartGame", 1f);
 
 
@@ -266,13 +315,15 @@
             else
             {
                 m_hudMng.m_fsmFadeInOut.SendEvent("Event_Loading");
+                // Set before the call, so a callback that arrives at once still clears it.
+                m_bUploading = true;
                 // The upload is asynchronous; OnEndUpload runs when its callback arrives.
                 CloudMgr.Upload((success) => OnEndUpload(success));
             }
 
 
             // Runs in both branches immediately after the restore or upload starts, without
-            // waiting for either to finish.
+            // waiting for either to finish. A popup reopened in the meantime refuses to confirm.
             SendClose();
         }
 
@@ -283,6 +334,9 @@
 
         void OnEndUpload(bool success)
         {
+            // Cleared after a failure as well, so the player can try the upload again.
+            m_bUploading = false;
+
             // The loading overlay is ended whether or not the upload succeeded; the success branch
             // does nothing more.
             m_hudMng.m_fsmFadeInOut.SendEvent("Event_End");
@@ -298,14 +352,17 @@
 
         protected void SendClose()
         {
-            // If the cancel button has no PlayMakerFSM, this does nothing, and a gamepad cancel
-            // then has no effect.
+            // If the cancel button has no PlayMakerFSM, there is no click to play and the popup
+            // leaves directly. Otherwise it would stay open after a confirm or a gamepad cancel.
             var fsm = m_btCancel.GetComponent<PlayMakerFSM>();
-            if (fsm != null)
-            {
-                m_btCancel.OnClick();
-                fsm.SendEvent("NGUI / ON CLICK");
-            }
+            if (fsm == null)
+            {
+                Exit();
+                return;
+            }
+
+            m_btCancel.OnClick();
+            fsm.SendEvent("NGUI / ON CLICK");
         }
 
         /// <summary>
